Ledger lines for 1099 vendor payments are described only by form and box, vendor and pay date, so two payments to one vendor on the same day read identically. Let callers optionally include a payment reference, such as a check number, so lines can be matched to bank records. Descriptions without one must stay unchanged.

Each Describe method interpolates a fixed form and box text, the vendor name and the pay date as yyyy-MM-dd. The time is dropped, so nothing in the text separates two payments of the same kind to the same vendor on one day. Calling DescribeNec with "Vendor A" and 14 March 2025 gives "1099-NEC, Box 1 Nonemployee compensation — Vendor A — 2025-03-14" however many payments there are. The ledger service gives each entry an id built from the payment id and line kind, but that Guid is no help to someone comparing the ledger with a bank statement.

I add an optional last parameter, paymentReference, to all four methods. With "1042" the same call ends in "2025-03-14 — Ref 1042"; without it the text is exactly what it is today. Callers could glue a reference onto the vendor name themselves, but it would then land before the date and each caller would choose its own wording. Printing the time of day is no better: it would alter every existing description, and pay dates probably carry no meaningful time.

The suffix comes from one private helper, so the separator and label cannot drift between the forms. A null, empty or whitespace-only reference adds nothing, which avoids a dangling "Ref". Surrounding spaces are trimmed, so " 1042 " and "1042" read the same. Ordinary two-argument calls still compile, but a method group converted to a two-parameter delegate, or a call inside an expression tree, would not accept the optional parameter; I still have to check the callers for those. A caller must also pass a reference before any ledger line shows one.

The file header says descriptions are built from a vendor name and a pay date, so that sentence needs to mention the reference, as does the summary above DescribeNec. Tests should pin the unchanged two-argument text for all four methods, the suffix on each when a reference is given, and the blank and padded cases.

@@ -3,7 +3,7 @@
  * The constants give a payment-method label, four category names and a bookkeeping note for each
  * form and box. StableSyntheticEntryId turns a payment id and a line kind into a repeatable Guid
  * by hashing them with SHA-256. The Describe methods build one-line descriptions from a vendor
- * name and a pay date.
+ * name, a pay date and, when one is given, a payment reference.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,17 +46,21 @@
 
     /// <summary>
     /// The date is printed as year-month-day with the time dropped, and the vendor name goes in as
-    /// given; the three Describe methods below differ only in their form and box text.
+    /// given; the three Describe methods below differ only in their form and box text. A payment
+    /// reference, such as a check number, is added at the end unless it is blank.
     /// </summary>
-    public static string DescribeNec(string vendorName, DateTime payDate) =>
-        $"1099-NEC, Box 1 Nonemployee compensation — {vendorName} — {payDate:yyyy-MM-dd}";
+    public static string DescribeNec(string vendorName, DateTime payDate, string? paymentReference = null) =>
+        $"1099-NEC, Box 1 Nonemployee compensation — {vendorName} — {payDate:yyyy-MM-dd}{ReferenceSuffix(paymentReference)}";
 
-    public static string DescribeMiscRent(string vendorName, DateTime payDate) =>
-        $"1099-MISC, Box 1 Rents — {vendorName} — {payDate:yyyy-MM-dd}";
+    public static string DescribeMiscRent(string vendorName, DateTime payDate, string? paymentReference = null) =>
+        $"1099-MISC, Box 1 Rents — {vendorName} — {payDate:yyyy-MM-dd}{ReferenceSuffix(paymentReference)}";
 
-    public static string DescribeMiscRoyalties(string vendorName, DateTime payDate) =>
-        $"1099-MISC, Box 2 Royalties — {vendorName} — {payDate:yyyy-MM-dd}";
+    public static string DescribeMiscRoyalties(string vendorName, DateTime payDate, string? paymentReference = null) =>
+        $"1099-MISC, Box 2 Royalties — {vendorName} — {payDate:yyyy-MM-dd}{ReferenceSuffix(paymentReference)}";
 
-    public static string DescribeMiscOther(string vendorName, DateTime payDate) =>
-        $"1099-MISC, Box 3 Other income — {vendorName} — {payDate:yyyy-MM-dd}";
+    public static string DescribeMiscOther(string vendorName, DateTime payDate, string? paymentReference = null) =>
+        $"1099-MISC, Box 3 Other income — {vendorName} — {payDate:yyyy-MM-dd}{ReferenceSuffix(paymentReference)}";
+
+    private static string ReferenceSuffix(string? paymentReference) =>
+        string.IsNullOrWhiteSpace(paymentReference) ? string.Empty : $" — Ref {paymentReference.Trim()}";
 }
